Code that wants to resize a splitter area without a mouse drag, from a keyboard step or a command for example, has only the raw target extent to read and write. Each caller must apply the minimum and maximum itself, and the comments never say whether the owner does so. Callers should be able to move any splitter owner by an amount or to a given extent, stay within its limits, and learn whether a new extent was applied. Owners that are collapsed or cannot be dragged should stay untouched. Existing owners must compile unchanged, and the comments should state the contract.

The interface gives a splitter element two primitives for size, GetTargetExtent and SetTargetExtent, and two limits, MinExtent and MaxExtent. Nothing ties them together. The comments on the limits say only that the owner can compute its own size to take them into account, and the one on SetTargetExtent says it sets the value of the areas extent. Someone holding an ISplitterOwner cannot tell who is responsible for the range, so anyone resizing outside a drag has to write that arithmetic again.

Take an owner with MinExtent 50, MaxExtent 200 and a current extent of 195. A step of ten pixels today is SetTargetExtent with GetTargetExtent plus 10, which hands over 205, and this contract says nothing about what happens next. With the new operation the same step hands over 200 and returns true. A second step computes 210, constrains it to 200, sees that this is already the extent and returns false without calling the setter. The return value lets a key handler know that it has reached the end.

Making SetTargetExtent itself promise to respect the limits looks simpler, but it is the wrong place. MonoSplitter's Toggle passes a collapsed extent through that same method, and a collapsed extent probably lies below the minimum. If the setter had to clamp, collapsing could stop working. So I leave the setter raw, say in its comment that the owner is not required to enforce the range, and put the limited behaviour beside it.

Adding members to the interface is the other obvious route, and I reject it because every implementer would then have to supply them. MonoSplitter implements ISplitterOwner, partly through explicit members such as CanStartDrag and MaxExtent, so it would stop compiling, and any other owner would too. The rule is also the same for all owners and can be expressed entirely with members they already provide. Extension methods on the interface fit that. They need a C# 3 compiler and the matching framework, which the project probably has but which is worth checking.

Going through the interface has a second benefit. MonoSplitter answers ISplitterOwner.MaxExtent with MaxExtentResolved, so an operation that takes an ISplitterOwner reads the resolved limit even when the caller holds the concrete control. I treat that number as a real upper bound and give zero no special meaning. If the two limits ever contradict each other, with the maximum below the minimum, applying the minimum last makes it win, and the comment on MinExtent says so.

The collapsed state needs its own rule. Suppose an owner with the same limits is collapsed at extent 0 and receives a step of minus 10. Clamping alone turns minus 10 into 50, so a request to shrink would open the area. I refuse both operations while Collapsed is true and leave reopening to Toggle, which is already the member for that. I also refuse when CanStartDrag is false: MonoSplitter derives it from Enabled, and a disabled splitter should not move from the keyboard when it cannot move by mouse.

The addition has to happen in a wider type than int. With a current extent of 100 and an offset of int.MaxValue, ordinary unchecked int arithmetic wraps to a negative number, and the clamp would then choose the minimum of 50 although the caller asked to grow. Widening the sum to long keeps it positive, so the result is 200. Casting back is safe because the constrained value always equals one of the int limits or lies between them.

An uncollapsed owner may already sit outside its range, for instance at 250 with a maximum of 200. Any request then goes to the nearest permitted extent, so growing by ten brings it to 200. That can run against the direction asked for, but it restores the stated limits, and I prefer it to a special case that preserves an invalid size. These operations change the owner only through SetTargetExtent and call none of the drag callbacks, since no sliding takes place. Whether an owner raises notifications of its own from its setter is still its own business.

Tests can use a small fake owner that records calls to the setter. They should pin the 195 to 200 step and the refused step after it, the matching pair at the minimum, an absolute request on both sides of the range, and the large offset. They should also check that a collapsed or undraggable owner receives no setter call at all, and that no drag callback fires. MonoSplitter needs no modification, because the interface keeps exactly the members it has and only its comments become more precise.

@@ -1,5 +1,6 @@
 namespace Allabex.Core.MonoControls.SplitContainer
 {
+    using System;
     using System.Drawing;
 
 	/// <summary>
@@ -29,12 +30,14 @@
 		double DragIndicatorOpacity { get; }
 
 		/// <summary>
-		/// Maximum extent.Owner can compute its own size to take into account this 
+		/// Maximum extent of the areas while they are not collapsed. 
+		/// Owner can compute its own size to take into account this 
 		/// </summary>
 		int MaxExtent { get; }
 
 		/// <summary>
-		/// Minimum extent. Owner can compute its own size to take into account this 
+		/// Minimum extent of the areas while they are not collapsed. It wins over a smaller <see cref="MaxExtent"/>. 
+		/// Owner can compute its own size to take into account this 
 		/// </summary>
 		int MinExtent { get; }
 		/// <summary>
@@ -43,7 +46,8 @@
 		MonoDockStyle SplitterDock { get; }
 
 		/// <summary>
-		/// Returns the value of areas extent
+		/// Returns the current value of areas extent. It can lie outside
+		/// <see cref="MinExtent"/> and <see cref="MaxExtent"/>, for example while collapsed
 		/// </summary>
 		/// <returns>The areas extent</returns>
 		int GetTargetExtent();
@@ -69,7 +73,8 @@
 		void OnSplitterDragStart(MonoSplitterUIElementDragStartInfo monoSplitterUIElementDragStartInfo);
 
 		/// <summary>
-		/// Set the value of the areas extent
+		/// Set the value of the areas extent. The owner is not required to enforce the limits;
+		/// use <see cref="SplitterOwnerResizing"/> to resize within them
 		/// </summary>
 		/// <param name="newExtent">The new extent of the area</param>
 		void SetTargetExtent( int newExtent );
@@ -79,4 +84,44 @@
 		/// </summary>
 		void Toggle();
 	}
+
+	/// <summary>
+	/// Resizes an <see cref="ISplitterOwner"/> within its extent limits, without a drag operation.
+	/// An owner that is collapsed or can't be dragged is left untouched
+	/// </summary>
+	public static class SplitterOwnerResizing
+	{
+		/// <summary>
+		/// Changes the areas extent by the given amount, stopping at the limits
+		/// </summary>
+		/// <returns>True if a new extent was set</returns>
+		public static bool ResizeBy( this ISplitterOwner owner, int delta )
+		{
+			// Widened so that a large delta can't wrap around
+			return Resize( owner, (long)owner.GetTargetExtent() + delta );
+		}
+
+		/// <summary>
+		/// Changes the areas extent to the permitted value nearest to the given one
+		/// </summary>
+		/// <returns>True if a new extent was set</returns>
+		public static bool ResizeTo( this ISplitterOwner owner, int extent )
+		{
+			return Resize( owner, extent );
+		}
+
+		private static bool Resize( ISplitterOwner owner, long requestedExtent )
+		{
+			// Reopening collapsed areas is the job of Toggle
+			if ( !owner.CanStartDrag || owner.Collapsed )
+				return false;
+
+			int newExtent = (int)Math.Max( owner.MinExtent, Math.Min( owner.MaxExtent, requestedExtent ) );
+			if ( newExtent == owner.GetTargetExtent() )
+				return false;
+
+			owner.SetTargetExtent( newExtent );
+			return true;
+		}
+	}
 }
